Web service clients must spell routine test and test weight names with exactly the stored capitalisation, or the start request is rejected as if the name did not exist. Accept names that differ only in case, provided they identify a single item, so that hand-typed requests work. Exact matches must keep priority.

Both lookups compare with `Name.Equals(...)`, which is ordinal and case-sensitive, and go through `SingleOrDefault`. With a stored test called "Daily Check", a request for "daily check" yields null and falls into the branch that builds a parameter error. The test weight lookup behaves the same way, so a client can get the test name right and still be turned away over one capital letter in a weight name.

Simply making both comparisons ignore case is tempting but wrong. Nothing here tells me that stored names are unique regardless of case, and that still has to be checked. If "Span" and "SPAN" both exist, a request for "Span" works today, whereas a case-insensitive `SingleOrDefault` would throw on it. So the exact match has to come first, and the relaxed comparison should count only when nothing matches exactly. Because the same rule applies to tests and weights, I put it in one small generic helper, `FindByName`, which takes the items and a way to read their name.

With the helper, "daily check" finds "Daily Check", and "Span" still picks "Span" when "SPAN" is stored beside it. A request for "span" against that pair has two candidates and no exact one, so the helper returns null and the client gets the same parameter error as now. Guessing between them would risk running the wrong test or assigning the wrong weight. Two items with an identical name still make `SingleOrDefault` throw for that exact name, as today. A null weight name equals nothing under either comparison, so it still counts as not found.

I use `OrdinalIgnoreCase` so that the outcome does not depend on the server's culture. The comments that call the lookups case-sensitive have to change too. Tests should pin down, for both kinds of name, a match by case only, the priority of an exact match over a case variant, and the rejection of an ambiguous name.

@@ -412,9 +412,8 @@
                 return outcome;
             }
 
-            // Matches the name with string.Equals, which is ordinal and case-sensitive;
-            // SingleOrDefault throws if more than one test has that name.
-            _routineTest = _routineTestApplicationFacade.RoutineTests.SingleOrDefault(testName => testName.Name.Equals(routineTestName));
+            // Prefers the exact name and accepts a different casing only if it is unambiguous.
+            _routineTest = FindByName(_routineTestApplicationFacade.RoutineTests, test => test.Name, routineTestName);
             if (_routineTest == null)
             {
                 outcome = WebServiceValidation.GetFormatedParameterError(
@@ -469,11 +468,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item with exactly the given name, otherwise the only item whose name differs
+        /// just in case, otherwise null. Throws if several items have exactly the given name.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            T exactMatch = items.SingleOrDefault(item => getName(item).Equals(name));
+            T[] matches = items.Where(
+                item => getName(item).Equals(name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            return exactMatch ?? (matches.Length == 1 ? matches[0] : null);
+        }
+
         private string ValidateAndSetTestWeight(int testStepIndex, string testWeightName, WeightTestStep testStep)
         {
-            // Test weights are looked up by exact, case-sensitive name, and SingleOrDefault throws
-            // if two weights share that name.
-            ITestWeight testWeight = _testWeightService.TestWeights.SingleOrDefault(testName => testName.Name.Equals(testWeightName));
+            // Test weights are looked up by the same naming rule as the routine test.
+            ITestWeight testWeight = FindByName(_testWeightService.TestWeights, weight => weight.Name, testWeightName);
             if (testWeight == null)
             {
                 string outcome = WebServiceValidation.GetFormatedParameterError(
